While the unit detail view is open on the user info screen, the menu underneath still reacts to input. Tapping a menu item runs its action, so a dialog or another screen can start behind the detail the player is reading. A long press on a unit or a deck slot is also accepted and asks for the detail again on top of the one already showing. Taps and long presses should do nothing until the detail view is closed. With the detail closed, taps, long presses and the existing animation and tutorial restrictions should behave as they do today.

The screen has a state in which the unit detail view is up, and input aimed at the menu should be dead during it. Three message handlers do not respect that. RecievedMessage returns early for IsAnimation() and for mSlideAnimController.Playing, and then goes on to the touched item. RecievedCellLongMessage and RecievedDeckLongMessage return early for IsAnimation() and for the tutorial. None of the three asks whether unitDetailView is open.

The comment above RecievedMessage even records the gap: it says the method checks the slide animation instead of the unit detail view, unlike the scroll handlers. That "instead" is the mistake. The two conditions are independent, because the slide animation is about the list arriving or leaving, while the detail view can be open long after the list has settled. Testing one tells me nothing about the other, so the tap handler needs both.

Take a tap with the detail open and everything at rest: IsAnimation() is false, Playing is false, isOpen is true. Under the present lines both guards let it through and the item's action runs through OnTouch, so whatever that item starts begins while the player is still in the detail view. Under the new lines the added isOpen check returns before the item component is looked up, and nothing happens. With isOpen false and the other two values unchanged, the new check falls through and the item runs exactly as it does now.

The long press has the same hole with a different result. With IsAnimation() false, IsPlayTutorial false and isOpen true, both present guards pass. According to its own comment, the cell handler then sets the back type and opens the detail for any object carrying a CommonUnitCellController, so a second open is requested while the first is still up. The deck slot handler starts with the same two guards and probably ends the same way. I have not established how the delegate copes with a repeated open, but nobody needs that request, so it is safer never to send it.

For the tap I add the isOpen test directly in RecievedMessage, between the animation check and the slide check. The handler needs only one more condition, and it keeps its separate Playing test, which the long press handlers do not have. Folding all of that into one guard for every handler would either impose the slide check on long presses or the tutorial check on taps, and neither is part of this problem. A tap during the tutorial is not blocked by this method today, and it stays that way.

For the long presses the situation is different. Both handlers open with an identical pair of guards, and both would need an identical third one. I would rather state the rule once, so I put it in a private method, CanOpenUnitDetail, which answers false during animation, false while the detail is open, and otherwise the opposite of IsPlayTutorial. The duplication is probably how the same omission ended up in both places, and a single rule makes it harder for them to drift apart later.

Putting the check inside the delegate's Open is another possibility, but it is the wrong level. The cell handler sets the back type before opening, so a refusal inside Open would come after that setting has already been touched. Refusing at the top of the handler leaves the back type alone. It would also do nothing for menu taps, which never go through Open.

The order of evaluation matters little, but I keep it familiar: animation first, then the open view, then the tutorial flag. GameManager.Instance is therefore still consulted only once the animation check has passed, and now only when the detail is closed as well. Null handling does not change, because the guards sit ahead of the component lookup and do not inspect obj. BackMessage also stays as it is, since it hands the back action to the detail view and is the way out of the blocked state.

Two things deserve a check in the running screen. One is when isOpen goes back to false: if that happens only after a closing animation, taps stay ignored until then, which is probably what we want. The other is whether any control inside the detail view sends its own touches through these handlers, since those would now be swallowed. I think that unlikely, because the tap handler deals in menu items. Other code fetches this controller as a component or compares its type, and the names and signatures of the public handlers stay put, so those uses are unaffected.

A test should pin down the open and closed states for each handler. With the detail open, a tap must not reach OnTouch, and a long press on a cell or a deck slot must neither change the back type nor open anything. With it closed and no animation running, all three must act once. The tutorial case should stay separate: long presses are refused there even with the detail closed, while taps are not. Finally, closing the detail and tapping again should work, to show that the block lifts.

@@ -441,8 +441,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the scroll handlers, this checks the slide animation instead of the unit detail view,
-	/// then runs the touched item's action through OnTouch.
+	/// Ignored while an animation plays or the unit detail view is open, like the scroll handlers,
+	/// and also while the list is sliding; otherwise runs the touched item's action through OnTouch.
 	/// </summary>
 	public void RecievedMessage( GameObject obj )
 	{
@@ -451,6 +451,12 @@
 			return;
 		}
 
+		// The menu lies behind an open unit detail view, so its items must not react.
+		if( unitDetailView.isOpen == true )
+		{
+			return;
+		}
+
 		if( mSlideAnimController.Playing ) 
 		{
 			return;
@@ -484,16 +490,11 @@
 
 	/// <summary>
 	/// Long-press opens unit detail only for objects carrying a CommonUnitCellController; it is
-	/// ignored during animation or the tutorial, and the back type is set before opening.
+	/// ignored whenever CanOpenUnitDetail refuses, and the back type is set before opening.
 	/// </summary>
 	public void RecievedCellLongMessage( GameObject obj )
 	{
-		if( IsAnimation() )
-		{
-			return;
-		}
-
-		if( GameManager.Instance.IsPlayTutorial )
+		if( ! CanOpenUnitDetail() )
 		{
 			return;
 		}
@@ -510,14 +511,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Deck slot counterpart of RecievedCellLongMessage, under the same CanOpenUnitDetail guard.
+	/// </summary>
 	public void RecievedDeckLongMessage( GameObject obj )
 	{
-		if( IsAnimation() )
-		{
-			return;
-		}
-		
-		if( GameManager.Instance.IsPlayTutorial )
+		if( ! CanOpenUnitDetail() )
 		{
 			return;
 		}
@@ -534,6 +533,26 @@
 	        {
 	        } );
 		}
+	}
+
+	/// <summary>
+	/// Shared guard for the long-press handlers: false during animation, while the unit detail view
+	/// is already open, and during the tutorial.
+	/// </summary>
+	private bool CanOpenUnitDetail()
+	{
+		if( IsAnimation() )
+		{
+			return false;
+		}
+
+		// Refused here, before the handlers touch the back type, so the open view is left alone.
+		if( unitDetailView.isOpen == true )
+		{
+			return false;
+		}
+
+		return ! GameManager.Instance.IsPlayTutorial;
 	}
 
 	public override bool BackMessage( bool goToTop = false )
